Running a child through Shell.Execute has no time limit. If the executable hangs, waits for input, or never exits (for example `ping -t`), the caller blocks forever. Backup and precondition code that relies on the shell then stalls with no error.

Callers need a way to pass a maximum run time to Execute. When the child overruns that limit, it should be stopped, and the call should fail with a "Shell exception:" message that says what happened. The existing two- and three-argument calls must keep waiting without limit and return exactly what they return today.

Execute resolves the command, demands read permission, and starts the process with standard output redirected. Inside the try block it calls process.StandardOutput.ReadToEnd() and then process.WaitForExit(). Both calls block with no bound. ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits. So a child that never exits keeps the caller waiting forever on the read, and it never reaches WaitForExit. Nothing in the method can give up.

The ordering comment explains why ReadToEnd runs before WaitForExit: waiting first could deadlock on a full pipe. That reasoning is sound, but it is also what makes a timeout hard to add. I cannot put a timed WaitForExit(int) after ReadToEnd, because the read itself is the call that hangs. The read has to stop blocking the calling thread. StreamReader.ReadToEndAsync starts draining the pipe in the background. The calling thread can then call process.WaitForExit(timeoutMilliseconds), which returns false if the limit passes. The pipe keeps draining during the wait, so the deadlock the old comment guards against still cannot happen, and I rewrite that comment to say so. This needs System.Threading.Tasks. The project probably targets .NET Framework 4.5 or later since it relies on code access security attributes, but I still have to check that ReadToEndAsync is available in its target.

I considered a settable timeout property on Shell instead of a parameter. Callers hold the object as IShell and construct it with new Shell(). A property would need a cast to reach, and it would make the timeout state shared across calls. A fourth parameter on Execute is explicit per call, and Shell can expose it as an additional public overload without touching the existing signatures. The three-argument Execute becomes a one-line call into the new overload with Timeout.Infinite. Timeout.Infinite is -1, the value WaitForExit(int) treats as "wait forever", so existing callers get the same unbounded wait they have now. The two-argument overload already forwards to the three-argument one and needs no change. The new overload carries the same EnvironmentPermissionAttribute LinkDemand as the others.

On timeout, the child has to be stopped. Otherwise it keeps running after Execute gives up. I add a small private helper that calls Kill and then WaitForExit(). The wait is there because Kill only requests termination. Kill can throw InvalidOperationException if the child exited between the timed wait and the kill, and Win32Exception if Windows refuses to terminate it. Neither should hide the timeout itself, so the helper swallows both, and the caller still reports the overrun.

The timeout exception must not be thrown inside the existing try block. That block catches Exception and rewraps it as "Shell exception: " + ex.Message, which would give a doubled prefix. So the try block only records whether the child exited in a local bool. The check and the throw come right after the catch, still inside the using block, so the Process is disposed afterwards as before. The message follows the file's pattern of using the caller's original command: "Shell exception: " + command + " did not exit within " + timeoutMilliseconds + " ms and was killed". The catch always throws, so the flag is definitely assigned after the try/catch. I initialise it to false anyway for clarity.

When the child does exit in time, I take the output with readTask.GetAwaiter().GetResult() rather than readTask.Result. Result wraps a failure in AggregateException, whose message is a generic "One or more errors occurred." GetResult rethrows the original exception. That exception then reaches the existing catch and gets the same "Shell exception: " + message treatment a failing ReadToEnd gets today. After exit, GetResult waits only for the remaining buffered output and EOF, which matches the old ReadToEnd.

A negative timeout other than -1 would make WaitForExit throw ArgumentOutOfRangeException. That would happen after the process had already started, and the message would be wrapped. I validate the argument at the top of the new overload, before any resolution or process start, and throw ArgumentOutOfRangeException naming the parameter. A timeout of 0 is legal: it checks once and kills the child unless it has already finished, which is what the caller asked for. The class still holds no field named Timeout, so System.Threading.Timeout resolves without ambiguity once the import is added.

Two examples. Today Execute("ping", "-t 127.0.0.1") resolves to the system ping.exe and never returns, because ReadToEnd waits on a process that runs indefinitely. Under the new lines, Execute("ping", "-t 127.0.0.1", null, 5000) kills the process after 5000 ms. It then throws "Shell exception: ping did not exit within 5000 ms and was killed". Execute("ipconfig", "") both today and afterwards forwards with an infinite wait, reads all output, and returns the same string.

Besides the code, the file's header comment has to mention the optional limit, and the doc comment on the new overload explains that Timeout.Infinite means no limit. The comment about Execute's missing-executable behaviour stays true, because resolution is still outside the try blocks. Callers in the registry backup and service precondition code construct Shell and call Execute through IShell with two or three arguments, so they compile and behave as before. If IShell should also offer the timeout, that is a separate change to the interface, and I leave it alone here.

A test should pin down four things. First, an infinite-timeout call returns output identical to before. Second, a short timeout on a long-running command throws with the timeout message, and the child process no longer exists afterwards. Third, a timeout below -1 throws ArgumentOutOfRangeException before any process starts. Fourth, a fast command with a generous timeout returns its full output rather than a partial read.

@@ -4,7 +4,9 @@
  * there is no extension and searches the Windows and system directories for bare names. Execute
  * then demands read permission on the working directory and the executable before starting the
  * process. The two-argument Execute passes a null path, which defaults the working directory to
- * the current directory.
+ * the current directory. The four-argument Execute takes a timeout in milliseconds; a child that
+ * runs longer is killed and reported as a Shell exception. The shorter overloads wait without
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Security.Permissions;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace Intel.DigitalFence
@@ -76,6 +80,19 @@
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public string Execute(string command, string args, string path)
         {
+            return Execute(command, args, path, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// execute the command on the shell with the path specified, killing it if it runs
+        /// longer than timeoutMilliseconds (Timeout.Infinite waits without limit)
+        /// </summary>
+        [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
+        public string Execute(string command, string args, string path, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Shell exception: timeout must be Timeout.Infinite or a non-negative number of milliseconds");
+
             // Resolution happens outside the try blocks, so a missing executable surfaces as
             // SanitizeCommand's own exception, unwrapped.
             string fixedCommand = SanitizeCommand(command);
@@ -111,13 +128,18 @@
                     WorkingDirectory = path
                 };
 
+                bool exited = false;
                 try
                 {
                     process.Start();
-                    // Output is read to the end before WaitForExit, so the child cannot stall on a
-                    // full pipe while this process waits for it to exit.
-                    result = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    // Output is drained asynchronously while this process waits, so the child cannot
+                    // stall on a full pipe and the wait can still give up when the timeout expires.
+                    Task<string> readTask = process.StandardOutput.ReadToEndAsync();
+                    exited = process.WaitForExit(timeoutMilliseconds);
+                    if (exited)
+                        result = readTask.GetAwaiter().GetResult();
+                    else
+                        KillQuietly(process);
                 }
                 catch (Exception ex)
                 {
@@ -125,9 +147,33 @@
                     // keeping only the message.
                     throw new Exception("Shell exception: " + ex.Message);
                 }
+
+                // Reported outside the catch above so the message is not wrapped twice.
+                if (!exited)
+                    throw new Exception("Shell exception: " + command + " did not exit within " + timeoutMilliseconds + " ms and was killed");
                     
             }
             return result;
         }
+
+        /// <summary>
+        /// Stop a child that overran its timeout; it may already have exited on its own by now
+        /// </summary>
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // already exited between the timed wait and the kill
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // the process could not be terminated; the caller still reports the timeout
+            }
+        }
     }
 }
